A state change that is asked for a moment too early is simply lost. If the current state has no edge to the wanted one, the machine refuses and remembers nothing, so the caller has to ask again every frame until the move becomes legal. Player input suffers most, such as a block pressed just before an attack ends.

A caller should be able to ask for a state and have it entered as soon as the machine reaches a state that allows it, within a time limit the caller chooses. It should be possible to see and withdraw the waiting request. Existing state changes must behave as before when nothing is waiting.

The machine keeps three things: m_state, m_prevState and m_transitionTable. ChangeState accepts a target when there is no current state or when IsReachable approves the pair, and everything else goes to the else branch. None of the fields can hold a state that was wanted but refused, so a refusal leaves no trace. The timing burden falls entirely on whoever asked.

That burden is real in this program. Player tests IsReachableFromCurrent for Block together with readiness and stamina, and when the test fails at that instant there is nothing in the base class to carry the wish forward. Each subclass could keep its own remembered state, but each would then have to find the right moment to try again. The base class already knows that moment, because reachability from the current state changes when m_state changes.

So I want a second way in, RequestState, beside ChangeState. It moves at once when the target is reachable and otherwise stores the target with an expiry. I leave ChangeState itself as the strict call. Making it queue refused targets would alter what every present caller gets: a refusal that today is final would turn into a surprise transition later.

The other obvious place to retry is the frame update. I prefer the end of a successful ChangeState. Both Monster and Player override Update, and whether they call the base version would still have to be checked, so a retry there could silently never run. Retrying straight after OnEnter needs no polling and works whichever way the subclass drives its frames. The cost is that the state in between is entered and left inside one call, which is honest to the table, since both edges are really walked and both pairs of hooks run.

Take a table with the edges Attack to Idle and Idle to Block, but none from Attack to Block. Today, asking for Block during Attack is refused, and a later ChangeState(Idle) ends with CurrentState at Idle. With the new call, RequestState(Block, 0.3f) at time 10.0 returns false and stores an expiry of 10.3. ChangeState(Idle) at 10.2 then enters Idle, finds Block reachable, and enters Block. CurrentState is Block, PreviousState is Idle, and the ChangeState call still returns true.

If the attack ends at 10.5 instead, the clock is past 10.3, PendingState reads as null and the machine stays in Idle. That limit matters, because a press from long ago that suddenly takes effect is worse than one that is lost. I make the wait a required argument so that each caller has to think about it; float.PositiveInfinity is there for a request that should never lapse. The comparison is strict, so a wait of zero still covers the rest of the same frame.

Only one request is held, and a newer one replaces the older. A list would raise questions of order and priority that nothing here asks for, and for input the last wish is the one that counts. RequestState therefore clears the stored target first, even when it can move immediately. Otherwise an older wish could fire right after the newer one had been satisfied. CancelPendingState covers the case where the caller changes its mind.

Re-entrancy needs care, since OnEnter may well call ChangeState again. The nested call reaches its own retry first, and the stored target is cleared before the move, so the outer call finds nothing left and cannot enter it twice. There is a second trap: the wanted state may be reached by an ordinary ChangeState while the request is still waiting. Without attention it would be entered again later, so arriving in a state drops a request for that same state. I do this before OnEnter, so that a fresh request made inside the hook survives. I compare with object.Equals because these are boxed Enum values, where == would compare references.

The retry goes through the virtual ChangeState rather than setting m_state directly, because Monster overrides that method and its rules should hold for delayed moves too. If an override turns the move down, the request is spent and does not linger. Conditions the caller tested beforehand, such as stamina, are not tested again when the move finally happens. A caller that depends on them should keep the wait short or withdraw the request.

Tests should pin down the 10.2 and 10.5 cases, including the order of the hooks and the final PreviousState. They should also cover replacement by a newer request, cancelling, arrival by another route, and a nested ChangeState inside OnEnter. With no request stored, the retry finds null and returns before it looks at the table, so a first ChangeState made before the table is built gains no new dependency on it.

@@ -1,7 +1,9 @@
 /*
  * Base MonoBehaviour for enum-driven state machines with a boolean transition table. ChangeState
  * moves between states only along allowed edges and calls OnExit on the old state and OnEnter on
- * the new one, which subclasses override. The first state is always accepted.
+ * the new one, which subclasses override. The first state is always accepted. RequestState does
+ * the same, but keeps a state that is not reachable yet and enters it once a later state allows
+ * it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	protected Enum				m_prevState;
 
 	bool[,]						m_transitionTable;
+
+	// The state RequestState is waiting to enter, and the Time.time after which it is dropped.
+	Enum						m_pendingState;
+	float						m_pendingExpiry;
 	
 	public Enum CurrentState {
 		get { return m_state; }
@@ -20,6 +26,18 @@
 	
 	public Enum PreviousState {
 		get { return m_prevState; }
+	}
+
+	/// <summary>
+	/// The requested state that is still waiting to become reachable, or null if there is none or
+	/// its waiting time is over.
+	/// </summary>
+	public Enum PendingState {
+		get {
+			if(m_pendingState != null && Time.time > m_pendingExpiry)
+				return null;
+			return m_pendingState;
+		}
 	}
 
 	/// <summary>
@@ -88,6 +106,40 @@
 		return m_transitionTable[Convert.ToInt32(m_state),Convert.ToInt32(p_target)];
 	}
 	
+	/// <summary>
+	/// Changes to p_next now if it is reachable. Otherwise keeps it for up to p_maxWait seconds and
+	/// enters it right after the first state change that makes it reachable. Only the latest
+	/// request is kept. Returns true only if the change happened at once.
+	/// </summary>
+	public bool RequestState(Enum p_next, float p_maxWait)
+	{
+		// A newer request replaces the older one, even when it can be served immediately.
+		CancelPendingState();
+
+		if(m_state == null || IsReachable(m_state, p_next))
+			return ChangeState(p_next);
+
+		m_pendingState = p_next;
+		m_pendingExpiry = Time.time + p_maxWait;
+		return false;
+	}
+
+	public void CancelPendingState()
+	{
+		m_pendingState = null;
+	}
+
+	void TakePendingState()
+	{
+		Enum next = PendingState;
+		if(next == null || !IsReachable(m_state, next))
+			return;
+
+		// Cleared before the change, so a nested ChangeState cannot take it a second time.
+		CancelPendingState();
+		ChangeState(next);
+	}
+
 	public virtual bool ChangeState(Enum p_next)
 	{
 		// With no current state yet, any state is accepted and OnExit is skipped.
@@ -100,7 +152,13 @@
 			// and the new state.
 			m_prevState = m_state;
 			m_state = p_next;
+
+			// Reaching the requested state by any route fulfils the request.
+			if(object.Equals(m_pendingState, p_next))
+				CancelPendingState();
+
 			OnEnter(m_prevState, m_state);
+			TakePendingState();
 			return true;
 		}
 		else
